A freshly created function library gives two different answers about its starting version. The LibraryVersion property declares "1.0.0", yet every library that is constructed comes out with an empty version, because the constructor overrides the declaration. The other starting values are likewise set away from the properties they belong to, so nobody can tell from a property what a new library holds. Make each property the one place that states its own starting value, and drop the misleading "1.0.0". Nothing may change for callers: new libraries still get a fresh id, empty texts including the version, and empty lists.

Today the constructor of FunctionLibraryDto takes a name and then assigns every other property in its body: a fresh FunctionLibraryId, four empty strings, and six empty lists. The property declarations further down are bare get and init pairs, with one exception. LibraryVersion carries an initializer of "1.0.0". Someone reading that declaration will reasonably believe a new library starts at that version.

It does not. In C# the property initializers run before the constructor body, so "1.0.0" is stored first and the body replaces it with string.Empty straight away. The value never survives construction, and there is even a comment in the body explaining that. A comment that has to warn about a declaration elsewhere in the same type is a good sign that the defaults live in the wrong place. The root cause is that there are two mechanisms for the same job and only one of them wins.

There are two ways to resolve the contradiction on the version itself: let "1.0.0" take effect, or admit that the start value is empty. I keep the empty value. A library created without a version would otherwise suddenly claim to be 1.0.0, and the mappers copy LibraryVersion into DriverVersion, so the claim would travel. This is also a storage type, and a stored library that lacks a version would probably be read back as 1.0.0 as well. An empty string says honestly that nobody has assigned one, and it is what every caller gets now.

With that settled, I could just delete the one dead initializer. That removes the false statement but leaves the arrangement that produced it: eleven properties whose defaults sit in a block far from their declarations, where the next person adding a property can again put a value in either place. Moving every default onto its property and leaving the constructor with only the name gives one rule, and a reader sees type, documentation and start value together. The name stays in the constructor because it is the one value with no sensible default.

I also consider turning the type into a positional record, since only the name is left as a parameter. I decide against it. The parameter would have to be called Name to produce the property, which breaks anyone passing it as a named argument, and it would add a Deconstruct member that nobody asked for. Keeping the explicit constructor with the same signature means callers that build a library from a name, as the updater and the template export do, compile and behave exactly as before.

The id deserves a closer look, because its default is not a constant. An instance initializer is evaluated for each object, so Guid.NewGuid() still runs once per construction and two libraries never share an id by accident. An object initializer still runs after the constructor, so a caller that supplies an Id still replaces the generated one. A with expression goes through the copy constructor that the compiler provides for records, and that one does not run the property initializers, so a copy keeps the id of its source rather than drawing a new one. That is the same as today, where the constructor body is not run for a copy either.

The lists follow the same reasoning. The expression [] on a List property creates a new list for each constructed instance, not one shared between instances, so adding a template to one library cannot leak into another. All six still start non-null. The order in which the defaults are assigned shifts slightly, but none of them depends on another, so nothing can observe it.

Taking an example, new FunctionLibraryDto("Pumps") gives a LibraryVersion of "" under the present lines, after "1.0.0" is written and discarded; under the new lines it gives "" directly. Description, Author and Hash are "" and Templates has a Count of 0 in both cases. Adding { LibraryVersion = "2.1.0" } gives "2.1.0" before and after, because the init assignment comes last either way.

The comments need to move with the code. The remark about the constructor body running after the initializer becomes false and goes away, while the ones about the fresh id and the non-null lists belong beside the properties they describe. A test should pin the start values for a library built from a name alone, above all that LibraryVersion is empty. It should also check that two constructed libraries have different ids and distinct list instances, that an Id given in an object initializer wins, and that a with copy keeps its source's id.

@@ -10,79 +10,72 @@
 /// </summary>
 public sealed record FunctionLibraryDto: IStorageDto
 {
+    /// <summary>
+    /// Creates a library with the given name. Every other property starts with the value declared
+    /// on the property itself.
+    /// </summary>
+    /// <param name="name">The name of the function library.</param>
     public FunctionLibraryDto(string name)
     {
         this.Name = name;
-        // Each construction draws a fresh id; an init assignment after the constructor replaces
-        // it.
-        this.Id = new FunctionLibraryId(Guid.NewGuid());
-        this.Description = string.Empty;
-        // This body runs after the property initializer, so a constructed instance starts with an
-        // empty version, not 1.0.0.
-        this.LibraryVersion = string.Empty;
-        this.Author = string.Empty;
-        this.Hash = string.Empty;
-        // All lists start empty, so none is null after construction.
-        this.GroupInfos = [];
-        this.Interfaces = [];
-        this.Compositions = [];
-        this.Structs = [];
-        
-        this.Templates = [];
-        this.TemplatesLite = [];
     }
 
     IGuidBasedId IDto.Id => this.Id;
 
     ///<inheritdoc cref="FunctionLibraryInfoDto.Id"/>
-    public FunctionLibraryId Id { get; init; }
+    // Each construction draws a fresh id; an init assignment after the constructor replaces it.
+    // A with-copy does not run this initializer and keeps the id of its source.
+    public FunctionLibraryId Id { get; init; } = new FunctionLibraryId(Guid.NewGuid());
 
     /// <inheritdoc cref="FunctionLibraryInfoDto.Name"/>
     public string Name { get; init; }
     
     /// <inheritdoc cref="FunctionLibraryInfoDto.Description"/>
-    public string Description { get; init; }
+    public string Description { get; init; } = string.Empty;
     
     /// <inheritdoc cref="FunctionLibraryInfoDto.LibraryVersion"/>
-    public string LibraryVersion { get; init; } = "1.0.0";
+    // Starts empty: a library has no version until one is assigned.
+    public string LibraryVersion { get; init; } = string.Empty;
     
     /// <summary>
     /// Gets or sets the author of the function library.
     /// </summary>
-    public string Author { get; init; }
+    public string Author { get; init; } = string.Empty;
     
     /// <summary>
     /// Gets or sets the hash of the function library.
     /// </summary>
-    public string Hash { get; init; }
+    public string Hash { get; init; } = string.Empty;
     
     /// <summary>
     /// Gets or sets the list of GroupInfo collections.
     /// </summary>
-    public List<GroupInfoCollectionDto> GroupInfos { get; init; }
+    // This list and all the lists below start empty, so none is null after construction. Each
+    // constructed instance gets its own lists.
+    public List<GroupInfoCollectionDto> GroupInfos { get; init; } = [];
     
     /// <summary>
     /// Gets or sets the list of functions.
     /// </summary>
-    public List<FunctionTemplateDto> Templates { get; init; }
+    public List<FunctionTemplateDto> Templates { get; init; } = [];
     
     /// <summary>
     /// Gets or sets the list of functions with no instance data.
     /// </summary>
-    public List<FunctionTemplateDto> TemplatesLite { get; init; }
+    public List<FunctionTemplateDto> TemplatesLite { get; init; } = [];
     
     /// <summary>
     /// Gets or sets the list of function blocks.
     /// </summary>
-    public List<FunctionInterfaceDto> Interfaces { get; init; }
+    public List<FunctionInterfaceDto> Interfaces { get; init; } = [];
     
     /// <summary>
     /// Gets or sets the list of function compositions.
     /// </summary>
-    public List<FunctionCompositionDto> Compositions { get; init; }
+    public List<FunctionCompositionDto> Compositions { get; init; } = [];
 
     /// <summary>
     /// Gets or sets the list of function structs.
     /// </summary>
-    public List<FunctionStructDto> Structs { get; init; }
+    public List<FunctionStructDto> Structs { get; init; } = [];
 }
